The Add and Remove buttons on each user row are built by two nearly identical blocks of render code. They differ only in colour, icon, title and click handler. Any change to the shared button styling has to be made twice, and the two copies can quietly drift apart. The buttons should come from one shared definition, with the same look and behaviour as today.

Inside the action column of BuildUserRow, the code checks whether `_assignedItems` contains a membership for the row's user. It then opens one of two MudButton components. The Remove branch uses sequence numbers 44 to 53 and the Add branch uses 54 to 63. Both set `Variant.Filled`, `Size.Small` and the class "i-only me-2", and both nest a MudIcon in ChildContent. The only differences are `Color.Warning` against `Color.Primary`, `Icons.Material.Filled.Remove` against `Icons.Material.Filled.Add`, the titles "Remove" and "Add", and whether the click calls RemoveUser or AddUser. That is about thirty lines of copy-paste for four values, and a styling tweak made to one branch but not the other would make the two buttons look inconsistent.

I want a private helper that builds one action button from a colour, an icon, a title and a `Func<Task>` click handler. The branches then become single calls. The obvious version reuses the same literal sequence numbers for both variants. That changes diffing, though. Today, toggling a row from Add to Remove moves the button from sequence 54 to 44, so Blazor disposes the old MudButton and creates a new one. With shared numbers it would reuse the instance and only patch its parameters. I would rather not change that quietly. So the helper wraps the button in `OpenRegion`/`CloseRegion`, and each caller passes the sequence number its branch used to start at: 44 for Remove and 54 for Add. Inside a region, sequence numbers start a fresh space, so the helper can use fixed literals 0 to 9. Because the outer frames stay 44 and 54, the two variants are still different frames to the diff. This keeps the file's rule that sequence numbers are literal constants and never computed.

The click handler is still created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. The lambdas `() => RemoveUser(item.Id)` and `() => AddUser(item.Id)` already return Task, so they fit `Func<Task>` and pick the same overload as now. The note about the foreach variable being fresh on each pass still applies, because each lambda still captures that iteration's `item`. I keep that comment next to the calls. The comment about A and B showing Remove stays above the condition, since the condition does not change.

Take an example with a user A who has a membership record. The condition is true, so today the markup is a MudButton at 44 with `Color.Warning`, a Remove icon titled "Remove", and a click that calls RemoveUser with A's Id. Afterwards it is region 44 holding a MudButton with exactly those attributes. For a user B with no record, today's button sits at 54 with `Color.Primary` and "Add". Afterwards it is region 54 with the same attributes. After AddUser succeeds for B, the row switches from region 54 to region 44, so Blazor still replaces the button rather than patching it.

Nothing outside this row changes: the methods that load data, the membership handlers and the other render methods keep their sequence numbers. A render test should confirm three things. Assigned users get a Warning button titled "Remove" and unassigned users get a Primary button titled "Add". Clicking each one calls the matching endpoint for the right user. After a successful add, the row shows the Remove variant.

@@ -197,46 +197,42 @@
                 // If any membership has this user's Id, the row shows a warning-coloured Remove
                 // button. Otherwise it shows a primary Add button. With assignments for users A
                 // and B, rows A and B show Remove and every other row shows Add.
+                // The callbacks capture this iteration's item. Since C# 5 a foreach variable is
+                // fresh on each pass, so each button acts on its own user.
                 if (_assignedItems.Any(r => r.UserId == item.Id))
                 {
-                    actionColumn.OpenComponent<MudButton>(44);
-                    actionColumn.AddAttribute(45, "Variant", Variant.Filled);
-                    actionColumn.AddAttribute(46, "Color", Color.Warning);
-                    actionColumn.AddAttribute(47, "Size", Size.Small);
-                    actionColumn.AddAttribute(48, "Class", "i-only me-2");
-                    // The callback captures this iteration's item. Since C# 5 a foreach variable
-                    // is fresh on each pass, so each button acts on its own user.
-                    actionColumn.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUser(item.Id)));
-                    actionColumn.AddAttribute(50, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<MudIcon>(51);
-                        button.AddAttribute(52, "Icon", Icons.Material.Filled.Remove);
-                        button.AddAttribute(53, "Title", "Remove");
-                        button.CloseComponent();
-                    }));
-                    actionColumn.CloseComponent();
+                    BuildActionButton(actionColumn, 44, Color.Warning, Icons.Material.Filled.Remove, "Remove", () => RemoveUser(item.Id));
                 }
                 else
                 {
-                    actionColumn.OpenComponent<MudButton>(54);
-                    actionColumn.AddAttribute(55, "Variant", Variant.Filled);
-                    actionColumn.AddAttribute(56, "Color", Color.Primary);
-                    actionColumn.AddAttribute(57, "Size", Size.Small);
-                    actionColumn.AddAttribute(58, "Class", "i-only me-2");
-                    actionColumn.AddAttribute(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUser(item.Id)));
-                    actionColumn.AddAttribute(60, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.OpenComponent<MudIcon>(61);
-                        button.AddAttribute(62, "Icon", Icons.Material.Filled.Add);
-                        button.AddAttribute(63, "Title", "Add");
-                        button.CloseComponent();
-                    }));
-                    actionColumn.CloseComponent();
+                    BuildActionButton(actionColumn, 54, Color.Primary, Icons.Material.Filled.Add, "Add", () => AddUser(item.Id));
                 }
             }));
             grid.CloseComponent();
         }));
         row.CloseComponent();
+    }
+
+    private void BuildActionButton(RenderTreeBuilder builder, int region, Color color, string icon, string title, Func<Task> onClick)
+    {
+        // The region gives each variant its own sequence space, so the Add and Remove buttons
+        // stay distinct frames in the diff and the numbers inside can remain fixed literals.
+        builder.OpenRegion(region);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Variant", Variant.Filled);
+        builder.AddAttribute(2, "Color", color);
+        builder.AddAttribute(3, "Size", Size.Small);
+        builder.AddAttribute(4, "Class", "i-only me-2");
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
+        {
+            button.OpenComponent<MudIcon>(7);
+            button.AddAttribute(8, "Icon", icon);
+            button.AddAttribute(9, "Title", title);
+            button.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
